Laser hits currently show no explosion at all unless the weapon defines its own explosion animation. Every other projectile type gets visible feedback where it lands, so laser hits on ships read as if nothing happened. The class even declares a laser explosion count that nothing uses. Laser hits should get a short, compact burst of explosions: quicker and tighter than a missile burst, so it looks like a flash rather than a blast. Scenes that prefer the old silent laser hits should be able to switch this off on the controller.

Today `HandleProjectileHit` first applies a frame budget: a window of `FrameIncrement` frames allows at most `MaxFxPerFrames` effects. It then stamps the projectile's `EffectsData` with this controller's hash code, so a repeated report for the same projectile is ignored. If the weapon has its own `ExplosionAnimation`, that animation is shown and the method returns. Otherwise one of the three names in `TypeOfExplosions` is picked and `weapon.Type` decides what happens. Cannon and Mine show one explosion. Missile and Grenade start a burst through `DeployMultipleExplosions`. The `Laser` case is an empty `break`.

So a laser projectile without its own animation produces nothing visible at the point of impact. The header comment says this outright. The constant `nrOfLasersExplosions = 3` sits right next to `nrOfMissileExplosions`, but nothing reads it. The intent to give lasers a burst of their own evidently existed and was never wired in.

The burst machinery is already here. `WaitAndDeployExplosion` spreads `nrOfExplosions` explosions over `DeployTime` (0.25 seconds). Each one is offset by up to `ExplosionStep` (0.1 units) inside a unit circle in the XY plane. The trouble is that both values are hard-wired constants inside the coroutine. I could call the existing burst for lasers as it stands. But a laser hit showing the same quarter-second, 0.1-unit cloud as a missile would make the two weapons look alike. A laser should read as a short, sharp flash.

My plan is to make the burst timing and spread parameters of `DeployMultipleExplosions` and `WaitAndDeployExplosion`. The missile and grenade case passes `DeployTime` and `ExplosionStep` exactly as today. The laser case passes two new, smaller constants: a deploy time of 0.1 seconds and a spread of 0.05 units. I prefer this to a second, nearly identical coroutine for lasers, because the loop body is the same and only two numbers differ. I also prefer it to scaling the existing constants by a factor inside the coroutine, which would hide the laser numbers in arithmetic instead of naming them next to the missile ones.

The laser burst size is `nrOfLasersExplosions` every time, not a random range. Missile bursts vary because they stand for a heavier, messier blast. A laser burst with a fixed count looks more uniform, and the count stays small, which matters under the frame budget. Each laser hit still takes exactly one slot of the budget, because the slot is counted before the weapon type is looked at. The three explosions of a burst are spawned later from the coroutine and never touch `_currFrameFx`. That is the same as for missiles today, so the budget's meaning does not change.

For the option, I add a public boolean field, `ShowLaserExplosions`, defaulting to true. The controller is attached with `GetOrAddComponent` from the spacecraft view, so in practice it is created in code, and the field initialiser supplies the default. The field is still serialised, so a prefab that carries the component can turn it off in the inspector. When it is false, the laser case shows nothing, which is the current behaviour.

The option deliberately covers only the random-type burst. A laser weapon that defines its own `ExplosionAnimation` takes the early return before the switch, and it keeps showing that animation whatever the flag says. That path is an explicit choice by whoever configured the weapon, so a global switch about default laser bursts should not silence it. The doc comment on the field says this, so nobody expects the flag to mute every laser effect.

Take a missile hit where `RandomHelpers.Range(1, nrOfMissileExplosions)` yields 4. Under the present lines, each explosion waits 0.25 / 4 = 0.0625 seconds, and the burst ends after 0.25 seconds with offsets up to 0.1 units. Under the new lines the call passes `DeployTime` and `ExplosionStep`, so the result is identical. Now take a laser hit with no weapon animation. Today nothing is spawned. With the new lines and the flag at its default, three explosions of one shared random type appear. Each follows a wait of 0.1 / 3, about 0.033 seconds, so the burst ends after 0.1 seconds, and each lies within 0.05 units of the hit point. With the flag off, a laser hit again spawns nothing and still uses its slot in the window.

Division by zero is not a concern for the laser path, because `nrOfLasersExplosions` is a constant 3. The missile path draws its count from `RandomHelpers.Range` starting at 1, as it does now. The coroutine still runs on this component, so a burst ends early if the controller's game object goes away mid-burst, exactly as missile bursts already do. Because every explosion is instantiated with `Parent = gameObject`, laser sparks follow the hit ship like missile explosions do.

Nothing outside the class changes shape. `HandleProjectileHit` keeps its signature, so the spacecraft view's call compiles and behaves as before for every weapon type except lasers. The creator that derives from `GameObjectCreatorBase<ProjectileExplosionControllerView>` uses the type only as a generic argument, and adding a public field does not disturb that. `DeployMultipleExplosions` and `WaitAndDeployExplosion` are private, so widening their parameter lists affects only this class. `TypeOfExplosions` and the existing constants keep their names and values.

Several comments need updating. The header has to stop saying lasers show nothing and describe the new burst and the switch. The comments in the coroutine refer to `DeployTime` and `ExplosionStep` by name, so they become statements about the passed-in deploy time and spread, with the missile and laser figures as examples. The new constants get short summaries that relate them to the missile values, in the style of the existing field summaries.

A test should pin down a few things. A laser hit without an explosion animation spawns `nrOfLasersExplosions` children over roughly 0.1 seconds, all within 0.05 units of the hit point. With `ShowLaserExplosions` false, the same hit spawns nothing but still uses one slot of the three-per-window budget. A laser with its own `ExplosionAnimation` shows exactly that animation whatever the flag is. A missile or grenade hit keeps its 0.25-second, 0.1-unit spread, and Cannon and Mine still show one explosion.

@@ -4,8 +4,10 @@
  * controller. A weapon's own explosion animation is used when it has one. Otherwise a random
  * explosion type is chosen from three, and the weapon type decides what is shown. Cannon and Mine
  * weapons show a single explosion. Missile and Grenade weapons show a burst of several explosions
- * spread over a quarter second. Laser weapons and any other type show nothing. Each effect is
- * created as a child of this controller at a random rotation about the z axis.
+ * spread over a quarter second. Laser weapons show a quicker and tighter burst of three
+ * explosions over a tenth of a second, unless laser explosions are switched off on the
+ * controller. Any other type shows nothing. Each effect is created as a child of this
+ * controller at a random rotation about the z axis.
  */
 namespace Assets.Scripts.Scenes.Components.Fx
 {
@@ -36,6 +38,18 @@
 
         private const float DeployTime = 0.25f;
 
+        /// <summary>
+        /// Spread of a laser burst around the hit point. Smaller than ExplosionStep, so the
+        /// explosions stay close to where the beam hit.
+        /// </summary>
+        private const float LaserExplosionStep = 0.05f;
+
+        /// <summary>
+        /// Time over which a laser burst is spread. Shorter than DeployTime, so the burst reads as
+        /// one quick flash.
+        /// </summary>
+        private const float LaserDeployTime = 0.1f;
+
         private const int MaxFxPerFrames = 3;
 
         private const int FrameIncrement = 3;
@@ -52,6 +66,12 @@
 
         [Inject]
         public GameObjectController GameObjectController { get; set; }
+
+        /// <summary>
+        /// When false, laser hits show no burst. A laser weapon with its own explosion animation
+        /// still shows that animation.
+        /// </summary>
+        public bool ShowLaserExplosions = true;
         
         public void HandleProjectileHit(ProjectileView projectile)
         {
@@ -96,29 +116,38 @@
                 case System.Models.WeaponType.Grenade:
                     // The explosion count comes from RandomHelpers.Range(1,
                     // nrOfMissileExplosions). All explosions in a burst share one random type.
-                    DeployMultipleExplosions(randomType, RandomHelpers.Range(1, nrOfMissileExplosions), posistion);
+                    DeployMultipleExplosions(randomType, RandomHelpers.Range(1, nrOfMissileExplosions), posistion, DeployTime, ExplosionStep);
                     break;
                 case System.Models.WeaponType.Laser:
+                    // A laser burst always has nrOfLasersExplosions explosions, spread over
+                    // LaserDeployTime and within LaserExplosionStep of the hit point. The hit has
+                    // already used its slot in this window, whether or not the burst is shown.
+                    if (ShowLaserExplosions)
+                    {
+                        DeployMultipleExplosions(randomType, nrOfLasersExplosions, posistion, LaserDeployTime, LaserExplosionStep);
+                    }
                     break;
             }
             return;
         }
 
-        private void DeployMultipleExplosions(string randomType, int nrOfExplosions, Vector3 projPosition)
+        private void DeployMultipleExplosions(string randomType, int nrOfExplosions, Vector3 projPosition, float deployTime, float explosionStep)
         {
-            StartCoroutine(WaitAndDeployExplosion(randomType, nrOfExplosions, projPosition));
+            StartCoroutine(WaitAndDeployExplosion(randomType, nrOfExplosions, projPosition, deployTime, explosionStep));
         }
 
-        private IEnumerator WaitAndDeployExplosion(string randomType, int nrOfExplosions, Vector3 projPosition)
+        private IEnumerator WaitAndDeployExplosion(string randomType, int nrOfExplosions, Vector3 projPosition, float deployTime, float explosionStep)
         {
             for (var i = 0; i < nrOfExplosions; i++)
             {
-                // The delay is a share of DeployTime. Example: 4 explosions wait 0.0625 seconds
-                // each, so the burst ends after 0.25 seconds.
-                yield return new WaitForSeconds(DeployTime/nrOfExplosions);
-                // Each explosion in a burst is offset by up to ExplosionStep (0.1 units) from the
-                // hit point, in the XY plane.
-                var random = (Vector3)UnityEngine.Random.insideUnitCircle * ExplosionStep;
+                // The delay is a share of deployTime. Example: 4 missile explosions wait 0.0625
+                // seconds each, so the burst ends after DeployTime, 0.25 seconds. A laser burst of 3
+                // waits about 0.033 seconds each and ends after LaserDeployTime, 0.1 seconds.
+                yield return new WaitForSeconds(deployTime/nrOfExplosions);
+                // Each explosion in a burst is offset by up to explosionStep from the hit point, in
+                // the XY plane: ExplosionStep (0.1 units) for missiles, LaserExplosionStep (0.05
+                // units) for lasers.
+                var random = (Vector3)UnityEngine.Random.insideUnitCircle * explosionStep;
                 ShowExplosion(randomType, projPosition + random);
             }
         }
